The work item lookup operations on the project service repeat the same query variables in their URI templates. The module and file type pair is typed out in four templates, and the update id and cache variables are copied across several of them. Each template is one very long string, so a slip in one copy is easy to make and hard to spot, and it would break that endpoint alone. Please have each shared variable stated in one place and make the templates readable. Every path, query key, key order, method and message format must stay exactly as clients know them.

Five operations are involved: GetWorkItemByQuery, GetWorkItemsInfoCollection, ExecuteQuery, GetWorkItemsByCreatDate and GetWorkItemsByTitle. Each carries a WebInvoke attribute whose UriTemplate is a single literal on a single line. The literals share text. The pair isCheckForModules and supportedfiletypes stands in four of them, everything except GetWorkItemByQuery. The pair shouldGetUpdateId and useCacheUpdates stands in three, and useCacheUpdates appears once more on its own in GetWorkItemsByTitle.

That text is not decoration. A query variable has two halves, the key a client sends and the name in braces that WCF matches to a method parameter. Writing useCacheUpdates={useCacheUpdates} four times means eight chances to misspell a word, and the compiler checks none of them because they sit inside a string. The C# signature underneath can be perfectly right while the template above it is wrong.

The two halves also fail differently. A wrong name in braces has no parameter to bind to, so WCF should reject the contract when the host opens, which is at least loud. A wrong key is quiet. If one template said supportedfiletype={supportedfiletypes}, a client sending supportedfiletypes=docx would simply have its value ignored, and the method would receive null. Nothing is misspelled today, so this is about the shape of the code and not about a live bug.

The line length makes it worse. In the GetWorkItemsInfoCollection template, six query variables run together before the method and the formats even begin. Comparing that by eye with the ExecuteQuery template, which has seven variables partly in the same order, is slow work, and it is exactly what someone has to do when one of the shared options changes.

So I want the shared pieces to exist once and the templates to be built from them. Attribute arguments must be compile-time constants, which rules out a helper method or string.Format. Concatenating const strings is still a constant expression, so it is allowed here, and the attribute ends up holding one ordinary string, just as it does now.

The constants need somewhere to live. Older C# versions do not let an interface declare constants, and I do not know which language version the project compiles with, so I put them in a small static class, WorkItemQueryVariables, right after the interface in the same namespace. It is internal because only the attributes use it. A public contract may refer to an internal constant inside an attribute argument, since only the value is stored in the metadata.

I define three constants. ModuleOptions holds the isCheckForModules and supportedfiletypes pair. UseCacheUpdates holds that one variable, because GetWorkItemsByTitle takes it without an update id. UpdateOptions puts shouldGetUpdateId in front of UseCacheUpdates. Building the third from the second keeps useCacheUpdates spelled in a single spot, which two unrelated literals would not achieve.

None of the constants carries a leading question mark or ampersand. ModuleOptions comes first in the GetWorkItemsInfoCollection template and later in the other three, so a built-in separator would be wrong in one case or the other. Leaving the separator to each template keeps it visible where it matters, and the comment on the class says so for whoever uses the pieces next.

I considered going further and making a constant for every variable, including top, year, month, day and title. Each of those appears in only one of these templates, so a constant would add a hop for the reader and remove no duplication. I also considered giving the operations one parameter object, but that would change the C# signatures, and ProjectService implements this interface, so it is out of proportion to the problem.

The composed values have to equal the present literals character for character. Take ExecuteQuery. Now the template is "/queries?queryGuid={queryGuid}&" followed by the module pair, transformToList, getAssignedToDisplayNames and the update pair. With the constants, "&" plus ModuleOptions supplies isCheckForModules={isCheckForModules}&supportedfiletypes={supportedfiletypes}, and "&" plus UpdateOptions supplies shouldGetUpdateId={shouldGetUpdateId}&useCacheUpdates={useCacheUpdates}. The order and the separators come out the same.

A concrete request shows the same thing. For /workitemsbytitle?title=Login&isCheckForModules=true&supportedfiletypes=docx&useCacheUpdates=true, the present template gives the method title "Login", isCheckForModules true, supportedfiletypes "docx" and useCacheUpdates true. The composed template is the identical string, so it binds the identical four values. For /workitemsbycreatDate?year=2020&month=5&day=4, both forms pass 2020, 5 and 4, leave isCheckForModules false and supportedfiletypes null.

The other attribute settings need as much care as the template. GetWorkItemByQuery and GetWorkItemsInfoCollection are POST operations that set both the request and the response format to JSON, and they keep both. ExecuteQuery, GetWorkItemsByCreatDate and GetWorkItemsByTitle are GET operations that set no format at all. I leave that as it is, since adding JSON for uniformity could change what clients receive. I also keep the odd spelling workitemsbycreatDate, because it is the address clients call, and the FromUri and FromBody markers on the signatures are a separate matter.

Sharing a constant has one cost, which is that editing it now moves every operation that uses it. For these options that is mostly the point, but the keys are a public contract and the names in braces must match the parameters of each method. A rename in one signature therefore has to be matched in all of them, or that operation has to stop using the shared piece. I write this into the comments on the constants, so that nobody takes them for private strings that are free to change.

A test should pin the final strings and not the way they are put together. Reading the WebInvokeAttribute from each of the five methods by reflection and comparing UriTemplate with the full literal expected would catch a lost ampersand, a swapped order or a renamed key. Checking Method and the two format settings in the same pass would cover the rest of the attribute. Comparing against the constants themselves would prove nothing, so the expected values should be written out in full.

@@ -117,7 +117,14 @@
         /// JSON body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/workitem/query?top={top}&doNotGetAssignedToDetails={doNotGetAssignedToDetails}&shouldGetUpdateId={shouldGetUpdateId}&useCacheUpdates={useCacheUpdates}", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/workitem/query"
+                + "?top={top}"
+                + "&doNotGetAssignedToDetails={doNotGetAssignedToDetails}"
+                + "&" + WorkItemQueryVariables.UpdateOptions,
+            Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         WorkItemInfoCollection GetWorkItemByQuery([FromBody]string queryString, int top = 0, bool doNotGetAssignedToDetails = false, bool shouldGetUpdateId = true, bool useCacheUpdates = true);
 
         /// <summary>
@@ -317,7 +324,15 @@
         /// <param name="unsortedWorkItem">this would be used to get the workitems on the ids provided and sort it accordingly.</param>
         /// <returns>WorkItemInfoCollection</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetWorkItemInfoCollection?isCheckForModules={isCheckForModules}&supportedfiletypes={supportedfiletypes}&withPagesInfo={withPagesInfo}&shouldGetUpdateId={shouldGetUpdateId}&useCacheUpdates={useCacheUpdates}&unsortedWorkItem={unsortedWorkItem}", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/GetWorkItemInfoCollection"
+                + "?" + WorkItemQueryVariables.ModuleOptions
+                + "&withPagesInfo={withPagesInfo}"
+                + "&" + WorkItemQueryVariables.UpdateOptions
+                + "&unsortedWorkItem={unsortedWorkItem}",
+            Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         WorkItemInfoCollection GetWorkItemsInfoCollection([FromBody]WorkItemInfoCollection workItemInfocollection, [FromUri]bool isCheckForModules, [FromUri]string supportedfiletypes, [FromUri]bool withPagesInfo, [FromUri]bool shouldGetUpdateId, [FromUri]bool useCacheUpdates, [FromUri]bool unsortedWorkItem);
 
         /// <summary>
@@ -345,7 +360,14 @@
         /// <returns>WorkItemInfoCollection</returns>
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/queries?queryGuid={queryGuid}&isCheckForModules={isCheckForModules}&supportedfiletypes={supportedfiletypes}&transformToList={transformToList}&getAssignedToDisplayNames={getAssignedToDisplayNames}&shouldGetUpdateId={shouldGetUpdateId}&useCacheUpdates={useCacheUpdates}", Method = "GET")]
+        [WebInvoke(
+            UriTemplate = "/queries"
+                + "?queryGuid={queryGuid}"
+                + "&" + WorkItemQueryVariables.ModuleOptions
+                + "&transformToList={transformToList}"
+                + "&getAssignedToDisplayNames={getAssignedToDisplayNames}"
+                + "&" + WorkItemQueryVariables.UpdateOptions,
+            Method = "GET")]
         WorkItemInfoCollection ExecuteQuery(string queryGuid, [FromUri]bool isCheckForModules, [FromUri]string supportedfiletypes, bool transformToList, bool getAssignedToDisplayNames, bool shouldGetUpdateId, bool useCacheUpdates);
 
 
@@ -368,7 +390,13 @@
         /// <param name="day">create day date</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/workitemsbycreatDate?year={year}&month={month}&day={day}&isCheckForModules={isCheckForModules}&supportedfiletypes={supportedfiletypes}", Method = "GET")]
+        [WebInvoke(
+            UriTemplate = "/workitemsbycreatDate"
+                + "?year={year}"
+                + "&month={month}"
+                + "&day={day}"
+                + "&" + WorkItemQueryVariables.ModuleOptions,
+            Method = "GET")]
         WorkItemInfoCollection GetWorkItemsByCreatDate(int year, int month, int day, [FromUri] bool isCheckForModules, [FromUri] string supportedfiletypes);
 
         /// <summary>
@@ -387,7 +415,12 @@
         /// <param name="title">title name </param>
         /// <returns>WorkItemInfoCollection </returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/workitemsbytitle?title={title}&isCheckForModules={isCheckForModules}&supportedfiletypes={supportedfiletypes}&useCacheUpdates={useCacheUpdates}", Method = "GET")]
+        [WebInvoke(
+            UriTemplate = "/workitemsbytitle"
+                + "?title={title}"
+                + "&" + WorkItemQueryVariables.ModuleOptions
+                + "&" + WorkItemQueryVariables.UseCacheUpdates,
+            Method = "GET")]
         WorkItemInfoCollection GetWorkItemsByTitle([FromUri]string title, [FromUri]bool isCheckForModules, [FromUri]string supportedfiletypes, bool useCacheUpdates);
 
 
@@ -623,4 +656,35 @@
         [WebInvoke(UriTemplate = "/CopyTestPlan", Method = "POST")]
         bool CopyTestPlan(CopyTestPlanParam copyTestPlanParam);
     }
+
+    /// <summary>
+    /// Query variables that several work item operations of IProjectService share in their URI
+    /// templates. They are constants because attribute arguments must be known at compile time.
+    /// The keys are part of the public address of every operation that uses them, and the names in
+    /// braces must match the parameter names of those operations. No constant starts with a
+    /// separator, so the template itself supplies the "?" or "&amp;" in front of it.
+    /// </summary>
+    internal static class WorkItemQueryVariables
+    {
+        /// <summary>
+        /// Whether all the modules are checked, and which file types are fetched from the work
+        /// item.
+        /// </summary>
+        internal const string ModuleOptions =
+            "isCheckForModules={isCheckForModules}"
+            + "&supportedfiletypes={supportedfiletypes}";
+
+        /// <summary>
+        /// The cache flag alone, for operations that take no shouldGetUpdateId.
+        /// </summary>
+        internal const string UseCacheUpdates =
+            "useCacheUpdates={useCacheUpdates}";
+
+        /// <summary>
+        /// The update id flag followed by the cache flag.
+        /// </summary>
+        internal const string UpdateOptions =
+            "shouldGetUpdateId={shouldGetUpdateId}"
+            + "&" + UseCacheUpdates;
+    }
 }
